Two-finger zoom and slide gestures can fire from movement the two fingers never made together. If one finger drags across the screen and a second then touches down, the whole earlier drag is counted and a zoom or slide is sent although neither finger has moved since. The same happens when a third finger lifts, or when gestures become allowed again while two fingers are down. Only movement made by the same set of touches while gestures are allowed should count. Single-touch handling, thresholds and the messages sent should stay as they are.

CheckJestureEvents works with the two tracked touches and compares where each one is with where it started. delta_zoom is the present finger separation minus the separation of the two origPos values, and delta_avg is the average displacement from those same origins. That is only meaningful if both origins belong to the same moment, the moment the pair began to act as a pair. Nothing in the present lines makes sure of that.

The origin of a touch is set when its entry is created from the press, and the gesture code moves it only after a zoom or slide has been sent. A finger that has been down for a while therefore still carries the spot where it first landed. When a second finger arrives, PRESS simply adds another entry beside it. The first finger's solo drag is then read as if it were half of a two-finger movement.

A concrete case shows it. One finger goes down at (100,200), drags to (200,200), and a second finger goes down at (400,200). The separation is now 200, while the origins are 300 apart, so delta_zoom is -100. The horizontal test multiplies 100 by 0, which satisfies the comparison with zero. The worked example above that test puts the zoom threshold at 30, so a zoom of -100 goes out.

It also goes out without any wait, because PRESS presets m_jestureTimer to the minimum delay so that the first check may fire. The user sees the view zoom out merely by resting a second finger on the screen. A vertical drag gives the other symptom: from (100,200) to (100,300), with the second finger again at (400,200), the separation changes by only about 16, but delta_avg is (0,50). That is a slide as long as the slide threshold lies below 50, which it probably does.

Two more situations have the same cause. With three touches tracked, the check for exactly two skips the gesture code while the fingers keep moving, and once one of them lifts, the remaining pair is measured from old origins. And when either gesture flag is off, Update does not call CheckJestureEvents at all, so movement piles up in the entries and is released as one gesture in the first frame in which both flags allow it.

The cure is to restart the measurement whenever one of these things happens: a touch joins, a touch leaves, or gestures are not allowed. The obvious shortcut is to overwrite origPos at those moments. I do not want that, because origPos also serves the single-touch side: a lone touch released early has its origPos copied into m_p_pos. Moving it because a second finger touched down would alter that snapshot for a finger that stays behind.

So each entry gets a second origin, jestureOrigPos, used only for two-finger measurement. It starts equal to the press origin, and RestartJestureOrigins sets it to the current devicePos for every tracked touch. Because only the two-touch code reads it, the restart needs no condition on how many touches are down. Restarting with one finger, or with none, has no effect on anything else, which keeps each call site to a single plain call.

In PRESS the restart comes before the new entry is added, not after. Touches already down are rebased to where they are now, while the newcomer keeps the origin that its own press reports. In the horizontal example the origins become (200,200) and (400,200), so both delta_zoom and delta_avg are zero and nothing is sent. If the second finger then moves to (440,200), the separation grows from 200 to 240, and a zoom of 40 is sent, which is exactly what the fingers did.

On release the restart follows the removal, so it applies to the touches that remain. Going from three to two, the pair begins from rest. Going from two to one, the restart is harmless, since the gesture origin is not consulted until another finger lands, and that press restarts it again. origPos is untouched on this path, so the snapshot of a lone touch still reads the same value as today.

For the disabled case, Update gains an else branch that restarts the origins in every frame in which gestures are off. When the flags come back on, the pair is measured from its positions in the last disabled frame, so at most the newest step counts. The alternative is to remember the previous state of the flags and react to the transition, but that needs extra state and two flags to watch, while following the fingers costs a tiny loop over a handful of entries.

After a gesture is sent, today's code moves origPos to the current position in both branches, through twelve nearly identical lines that fetch each entry again and store it back. MyPtrInfo is a class, so the fetched entry is already the tracked object and the store changes nothing. With a second origin to reset, that repetition would grow further. FinishJesture now zeroes the timer, moves origPos as today and restarts the gesture origins, and both branches call it. Keeping the origPos move there is deliberate: dropping it would alter what single-touch code finds after a gesture.

The simulated touch on the q key in Update needs the same care. It builds its entry by hand rather than through CreateFrom, so without an explicit assignment its gesture origin would stay at the zero vector and the first check would see an enormous displacement. I set it from its own origPos and restart the others before adding it, so trying the gestures in the editor behaves like a real second press. The comment on CreateFrom also needs correcting, because the first gesture no longer starts from where every finger went down, only from where the joining finger did.

One small imprecision stays. Pointer events arrive one at a time, so if the first finger's move for a frame is handled after the second finger's press, that step still counts. I accept it: the step happens with both fingers down, and it is a single step rather than a whole drag. The player engine reads GetPrimaryTouchDelta from this component, and that value depends on separate fields, so it is not affected. What a receiver of OnZoomJesture or OnTwoFingerSlideJesture notices is that the spurious first message is gone.

A test should feed presses and moves through OnInput with gestures allowed and look at the messages. It should pin down that a drag followed by a second press sends nothing, that moving the second finger from 400 to 440 afterwards sends a zoom of 40, and that a third finger lifting after everything has moved sends nothing by itself. It should also switch gestures off, move both fingers, switch them on again and expect silence. A plain spread, with x 100 and 200 going to 80 and 230, must still send 50 as the existing comment says.

@@ -84,6 +84,9 @@
 				keyTouch.origPos = new Vector3(50f, 200f, 0f);
 				keyTouch.devicePos = new Vector3(50f, 200f, 0f);
 				keyTouch.inputDelta = Vector3.zero;
+				keyTouch.jestureOrigPos = keyTouch.origPos;
+				// Joins like a real press: touches already down start measuring from here.
+				this.RestartJestureOrigins();
 				this.m_trackedTouches.Add(keyTouch);
 			}
 			if (Input.GetKeyUp("q"))
@@ -149,6 +152,38 @@
 		{
 			this.CheckJestureEvents();
 		}
+		else
+		{
+			// Movement made while gestures are off must not fire one when they are allowed again.
+			this.RestartJestureOrigins();
+		}
+	}
+
+	/// <summary>
+	/// Makes the current position of every tracked touch the point its two-finger movement is
+	/// measured from, which forgets whatever it moved before. origPos is left alone because the
+	/// single-touch snapshots use it.
+	/// </summary>
+	private void RestartJestureOrigins()
+	{
+		foreach (HUD_JestureRecognizer.MyPtrInfo touch in this.m_trackedTouches)
+		{
+			touch.jestureOrigPos = touch.devicePos;
+		}
+	}
+
+	/// <summary>
+	/// Called right after a gesture is sent: starts the delay before the next one and moves both
+	/// origins of every touch to its current position, so the next gesture is measured from here.
+	/// </summary>
+	private void FinishJesture()
+	{
+		this.m_jestureTimer = 0f;
+		foreach (HUD_JestureRecognizer.MyPtrInfo touch in this.m_trackedTouches)
+		{
+			touch.origPos = touch.devicePos;
+		}
+		this.RestartJestureOrigins();
 	}
 
 	private void CheckJestureEvents()
@@ -160,39 +195,26 @@
 			this.m_jestureTimer += Time.deltaTime;
 			HUD_JestureRecognizer.MyPtrInfo firstTouch = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[0];
 			HUD_JestureRecognizer.MyPtrInfo secondTouch = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[1];
-			// Change in finger separation since the origins: positive when spreading, negative
-			// when pinching.
-			this.delta_zoom = (firstTouch.devicePos - secondTouch.devicePos).magnitude - (firstTouch.origPos - secondTouch.origPos).magnitude;
-			// Average displacement of the two fingers from their origins.
-			this.delta_avg = (firstTouch.devicePos + secondTouch.devicePos - (firstTouch.origPos + secondTouch.origPos)) / 2f;
+			// Change in finger separation since the gesture origins: positive when spreading,
+			// negative when pinching. Those origins restart whenever a touch joins or leaves, so
+			// only movement the two fingers made as a pair is measured.
+			this.delta_zoom = (firstTouch.devicePos - secondTouch.devicePos).magnitude - (firstTouch.jestureOrigPos - secondTouch.jestureOrigPos).magnitude;
+			// Average displacement of the two fingers from their gesture origins.
+			this.delta_avg = (firstTouch.devicePos + secondTouch.devicePos - (firstTouch.jestureOrigPos + secondTouch.jestureOrigPos)) / 2f;
 			if (this.m_jestureTimer >= this.m_minDelayBetweenJestures)
 			{
 				// A zoom also needs the fingers' horizontal moves to oppose or one to be zero.
 				// Example: x 100 and 200 now at 80 and 230 gives 150 - 100 = 50 > 30 and (-20)(30)
 				// <= 0, so a zoom of 50 is sent.
-				if (Mathf.Abs(this.delta_zoom) > this.m_zoomThreshold && (firstTouch.devicePos.x - firstTouch.origPos.x) * (secondTouch.devicePos.x - secondTouch.origPos.x) <= 0f)
+				if (Mathf.Abs(this.delta_zoom) > this.m_zoomThreshold && (firstTouch.devicePos.x - firstTouch.jestureOrigPos.x) * (secondTouch.devicePos.x - secondTouch.jestureOrigPos.x) <= 0f)
 				{
 					base.SendMessage("OnZoomJesture", this.delta_zoom, SendMessageOptions.DontRequireReceiver);
-					this.m_jestureTimer = 0f;
-					// Moves both origins to the current positions so the next gesture is measured
-					// from here.
-					HUD_JestureRecognizer.MyPtrInfo firstEntry = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[0];
-					firstEntry.origPos = firstTouch.devicePos;
-					this.m_trackedTouches[0] = firstEntry;
-					HUD_JestureRecognizer.MyPtrInfo secondEntry = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[1];
-					secondEntry.origPos = secondTouch.devicePos;
-					this.m_trackedTouches[1] = secondEntry;
+					this.FinishJesture();
 				}
 				else if (this.delta_avg.sqrMagnitude > this.m_twoFingerSlideThreshold * this.m_twoFingerSlideThreshold)
 				{
 					base.SendMessage("OnTwoFingerSlideJesture", this.delta_avg, SendMessageOptions.DontRequireReceiver);
-					this.m_jestureTimer = 0f;
-					HUD_JestureRecognizer.MyPtrInfo firstEntry = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[0];
-					firstEntry.origPos = firstTouch.devicePos;
-					this.m_trackedTouches[0] = firstEntry;
-					HUD_JestureRecognizer.MyPtrInfo secondEntry = (HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[1];
-					secondEntry.origPos = secondTouch.devicePos;
-					this.m_trackedTouches[1] = secondEntry;
+					this.FinishJesture();
 				}
 			}
 		}
@@ -208,6 +230,10 @@
 			{
 				this.currentTackingId = ptr.actionID;
 				this.targetPos = (this.originalPos = ptr.devicePos);
+				// Touches already down forget what they moved without this one. Example: a finger
+				// dragged from x 100 to 200 is measured from 200 once a second finger lands. The
+				// new touch is added afterwards and keeps the origin of its own press.
+				this.RestartJestureOrigins();
 				this.m_trackedTouches.Add(HUD_JestureRecognizer.MyPtrInfo.CreateFrom(ptr));
 				this.m_primaryTimer = 0f;
 				this.m_secondaryTimer = 0f;
@@ -323,6 +349,9 @@
 						break;
 					}
 				}
+				// The touches that stay down are measured afresh, so two fingers left over from
+				// three do not fire a gesture for what they moved before.
+				this.RestartJestureOrigins();
 				for (int k = 0; k < this.m_trackedTouches.Count; k++)
 				{
 					if (((HUD_JestureRecognizer.MyPtrInfo)this.m_trackedTouches[k]).actionID == ptr.actionID)
@@ -343,10 +372,15 @@
 		public Vector3 devicePos;
 		public Vector3 origPos;
 		public Vector3 inputDelta;
-
 		/// <summary>
-		/// Copies the press's own origin, so the first gesture is measured from where the finger
-		/// went down.
+		/// Point that two-finger movement is measured from. Unlike origPos it also restarts when
+		/// another touch joins or leaves and while gestures are off.
+		/// </summary>
+		public Vector3 jestureOrigPos;
+
+		/// <summary>
+		/// Copies the press's own origin into both origins, so a gesture this finger completes by
+		/// joining another is measured from where this finger went down.
 		/// </summary>
 		public static HUD_JestureRecognizer.MyPtrInfo CreateFrom(POINTER_INFO ptr)
 		{
@@ -355,6 +389,7 @@
 				actionID = ptr.actionID,
 				devicePos = ptr.devicePos,
 				origPos = ptr.origPos,
+				jestureOrigPos = ptr.origPos,
 				inputDelta = Vector3.zero
 			};
 		}
